ToUtc can only read an unmarked date and time as machine-local. A time entered for a named time zone therefore becomes the wrong UTC value whenever the machine runs in another zone. Let callers name the zone, and leave the existing one-argument conversion as it is.

ToUtc takes one nullable DateTime and ends in ToUniversalTime, which leaves Utc values alone and reads Unspecified ones in the machine's own zone. There is nowhere to say which zone the wall-clock time belongs to. Going the other way, the value formatter for UTC dates already passes a time zone to FromUtcToLocal, so a time shown to a user in a named zone has no matching way back. Take 1 July 2024 14:00, Unspecified, meant as Central Europe Standard Time. On a machine set to UTC it comes out today as 14:00 UTC, two hours off; with the zone given it becomes 12:00 UTC on any machine.

I add a second ToUtc that also takes timeZoneName, rather than altering the existing one, because its callers may rely on the machine-local reading. Subtracting the zone's base offset would be shorter, but it ignores daylight saving and would give 13:00 for that July value. Resolving the local time through the zone from GetDateTimeZone gets both seasons right, and an unknown zone name fails in that lookup instead of being guessed at.

Only an Unspecified value lacks a zone, so only that kind is read in the named one. Utc and Local values already say what they are, and I hand them to the one-argument ToUtc, along with null, so the two methods cannot disagree there. A missing zone name is rejected first, even when the date is null. The existing summary should also say that it means machine-local time, since two overloads now sit side by side.

Clock changes need a fixed rule. In that zone 31 March 2024 02:30 does not exist; I move it to the end of the gap, 01:00 UTC. 27 October 2024 02:30 happens twice; I take the later one, 01:30 UTC, which is standard time and matches how ToUniversalTime treats ambiguous times. Naming the resolvers keeps this rule in the code instead of leaning on a library default. Tests should pin both of those, a summer and a winter value, and a Utc input that comes back unchanged.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Converts a local DateTime to Utc DateTime.
+        /// Converts a machine-local DateTime to Utc DateTime. For a time in another Time Zone use
+        /// the overload that takes the name of the zone.
         /// </summary>
         /// <param name="localDateTime">The local date time.</param>
         /// <returns>
@@ -189,6 +190,31 @@
             // ToUniversalTime leaves Utc values unchanged and treats Unspecified values as
             // machine-local time.
             return localDateTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a DateTime in a given Time Zone to Utc DateTime. Only an Unspecified value is
+        /// read in that zone; Utc and Local values are converted according to their own kind.
+        /// </summary>
+        /// <param name="localDateTime">The date time in the given Time Zone.</param>
+        /// <param name="timeZoneName">Name of the Time Zone converting from</param>
+        /// <returns>Converted UTC time</returns>
+        public static DateTime? ToUtc(DateTime? localDateTime, string timeZoneName)
+        {
+            ArgumentValidator.EnsureArgumentNotNullOrEmpty(timeZoneName, "timeZoneName");
+
+            if (localDateTime == null || localDateTime.Value.Kind != DateTimeKind.Unspecified)
+            {
+                return ToUtc(localDateTime);
+            }
+
+            // A time that occurs twice when clocks go back is taken as the later one; a time
+            // skipped when clocks go forward moves to the end of the gap.
+            var zonedDateTime = GetDateTimeZone(timeZoneName).ResolveLocal(
+                LocalDateTime.FromDateTime(localDateTime.Value),
+                Resolvers.CreateMappingResolver(Resolvers.ReturnLater, Resolvers.ReturnStartOfIntervalAfter));
+
+            return zonedDateTime.ToDateTimeUtc();
         }
 
         /// <summary>
